Opening a terminal's document from the tree fails in two different ways. An error while showing the tab ends up in `LastException`, but an error while reading the node id or loading the terminal escapes to the caller. A terminal that comes back empty also leaves a details presenter created and never shown. We want every failure in `ShowDocumentView` to land in `LastException`, and no new presenter to be created when the terminal cannot be loaded. The terminal lookup and the presenter manager lookup, now written out repeatedly in this class, should each exist once. Successful opening must behave as it does today.

`ShowDocumentView` does five things in a row: it reads the node id, loads the terminal, gets the presenter manager, finds or creates the details presenter, and shows it in a tab. Only the last two sit inside the `try`. The comment above the `GetById` call says openly that a failure there propagates to the caller, while the `catch` below stores whatever it gets in `LastException` and returns normally.

So the caller has to deal with two contracts for one action. If the tab cannot be shown, the method returns and the caller is expected to look at `LastException`. If the proxy service cannot deliver the terminal, the same method throws. The load goes through a server proxy, so it is probably the likeliest step to fail in practice, and it is the one left out of the convention that the method itself sets up.

There is a second, quieter problem in the order of the steps. The presenter is looked up or created first, and `fireProtectionSystemTerminal.Name` is read only afterwards, when the parameters are built. If `GetById` hands back null for a terminal that no longer exists, the read of `Name` fails after `CreatePresenterInstance` has already run. The exception is stored, but a details presenter now exists under that key without ever having been shown, and a later `GetPresenterInstance` with the same key probably finds it.

Take node id 7 with a proxy service that throws on `GetById(7)`. Under the present lines the exception leaves `ShowDocumentView`, the `catch` is never reached, and this method assigns nothing to `LastException`. With the load inside the `try`, the same exception object is assigned to `LastException`, the method returns, and no presenter has been asked for.

Now take id 7 where `GetById(7)` returns null and no tab is open for it. Today `GetPresenterInstance("7")` yields null, `CreatePresenterInstance("7")` runs, and then reading `Name` raises a `NullReferenceException` that is stored. In the new order the parameters are built first, so the same kind of exception is raised and stored, but the create call for key "7" never happens. The caller sees the same result in `LastException`, and nothing is left behind.

The cause of the first problem looks like duplication to me. The class already has a hook, `GetFireProtectionSystemTerminal`, whose body is the same chain of server proxy, terminal proxy service and `GetById` that `ShowDocumentView` writes out for itself. The presenter manager is likewise fetched by hand in the document method and again in the add, edit and initialization hooks. With every step spelled out locally, it is easy for one of them to end up on the wrong side of the `try`. I want the document method to read as a short sequence of named steps, so that its failure boundary is obvious.

The smallest alternative would be to move the `try` up a few lines and leave the rest. That cures the escaping exception but keeps the presenter being created before the terminal has proved usable, and it keeps the second copy of the terminal lookup. Another route would be the opposite one, dropping the `catch` and letting everything throw. That breaks callers that check `LastException` today after a failed show, so I reject it.

I therefore put the whole sequence inside the `try`, including the node id. The cast of `View.GetNodeId()` to int can fail too if the node carries something else, and I see no reason for that to be the one remaining exception that escapes. The terminal comes from the existing `GetFireProtectionSystemTerminal` hook, `CreateDetailsParameters` turns it into the view parameters, and `GetDetailsViewPresenter` does the lookup followed by the create. The `ShowView` call and the `catch` stay as they are.

The lookup before create has to survive the move intact. For id 7 both calls use the key "7", and when a tab is already open for that terminal the first call returns its presenter and the second is skipped by the `??`. I keep that expression whole in its helper. The parameters also keep their values: type `Details`, `Id` equal to the node id, and the terminal's `Name` as caption. For a terminal named "Hall A", a successful opening still ends in `ShowView` with `InactiveTabPage` and the caption "Hall A".

I considered skipping the load when a presenter is already open, since the terminal is needed only for its name. That would change what happens on a second opening: today the terminal is fetched again, so a renamed terminal passes its new name along. I leave that alone and load every time.

For the hooks, `GetFireProtectionSystemTerminal` can go through `GetFireProtectionSystemVirtualTerminalService`, which according to its own comment resolves the service anew on each call. Nothing becomes cached, then; the lookup is just no longer repeated. The add, edit and initialization hooks take the manager from `ResolvePresenterManager` and otherwise make the same create calls, with the terminal id as key for the edit presenter and no key for the other two. I am tempted by a generic create helper, but `CreatePresenterInstance` may carry type constraints that I would have to repeat, so a plain method returning the manager is safer.

One visible consequence needs checking beyond this class. Anything that calls `ShowDocumentView` and relies on catching a load failure now has to look at `LastException` instead. Since that is already where a failed show ends up, callers probably look there, but it is worth confirming how the base reports it. I also leave one thing untouched: this method does not reset `LastException` on success, and clearing it here could interfere with whatever the base does with that property.

Construction is not affected. The access configuration tree presenter creates this presenter with its services and the class's `UID`, and neither the constructor nor any public or protected signature changes. The new helpers are private, so they add nothing that other code could come to depend on. The header comment should say where failures go, because a reader now needs that to understand the contract.

A test should substitute the service provider and pin four cases. A throwing `GetById` leaves the method returning normally, with that same exception in `LastException` and no create call. A null terminal gives a stored `NullReferenceException`, again with no create call. A successful first opening creates one presenter with key "7" and shows it with the terminal's name as caption. A second opening, with the lookup returning that presenter, shows the same instance and creates none. A fifth check, with a node id that is not an int, would pin that the cast failure is stored as well.

@@ -3,7 +3,8 @@
  * drives the node and calls the protected hooks here for the terminal, its proxy service and the
  * add, edit and initialization presenters, each resolved through the service provider at call
  * time. ShowDocumentView turns the node id from the view into a loaded terminal and a
- * master-details presenter shown in a tab.
+ * master-details presenter shown in a tab. Any failure on that way is kept in LastException, and
+ * a terminal that cannot be loaded causes no presenter to be created.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
@@ -38,28 +39,15 @@
 
         public override void ShowDocumentView()
         {
-            // The node id is cast to int and serves both as the terminal id and, via ToString, as
-            // the key of the details presenter.
-            var id = (int)View.GetNodeId();
-            var serverProxy = Services.GetService<IServerProxy>();
-            var fireProtectionSystemTerminalProxyService = serverProxy.GetService<IFireProtectionSystemVirtualTerminalProxyService>();
-            // The terminal is fetched just to supply its Name as the tab caption. Being outside
-            // the try, a failure here propagates to the caller.
-            var fireProtectionSystemTerminal = fireProtectionSystemTerminalProxyService.GetById(id);
-            var service = Services.GetService<IViewPresenterManager>();
             try
             {
-                // Get comes before Create so that a terminal already open keeps its presenter. For
-                // id 7, both calls use key "7", and a second open finds the first instance.
-                var presenter = service.GetPresenterInstance<IFpsSiemensVirtualTerminalMasterDetailsViewPresenter>(id.ToString()) ?? service.CreatePresenterInstance<IFpsSiemensVirtualTerminalMasterDetailsViewPresenter>(id.ToString());
-                // The Details type with Id asks the master-details presenter for that one
-                // terminal, and the caption is its name.
-                var parameters = new MasterDetailsViewParameters
-                {
-                    ParametersType = MasterDetailsViewParametersType.Details,
-                    Id = id,
-                    Caption = fireProtectionSystemTerminal.Name
-                };
+                // The node id is cast to int and serves both as the terminal id and, via ToString,
+                // as the key of the details presenter.
+                var id = (int)View.GetNodeId();
+                // The caption needs the terminal, so one that cannot be loaded stops the opening
+                // here, before any presenter is created under its key.
+                var parameters = CreateDetailsParameters(id, GetFireProtectionSystemTerminal(id));
+                var presenter = GetDetailsViewPresenter(id);
                 // The view is shown in InactiveTabPage mode with the parameters built above.
                 presenter.ShowView(ShowMode.InactiveTabPage, parameters);
             }
@@ -80,14 +68,12 @@
         /// </summary>
         protected override FireProtectionSystemVirtualTerminal GetFireProtectionSystemTerminal(int terminalId)
         {
-            var serverProxy = Services.GetService<IServerProxy>();
-            var fireProtectionSystemTerminalProxyService = serverProxy.GetService<IFireProtectionSystemVirtualTerminalProxyService>();
-            var fireProtectionSystemTerminal = fireProtectionSystemTerminalProxyService.GetById(terminalId);
-            return fireProtectionSystemTerminal;
+            return GetFireProtectionSystemVirtualTerminalService().GetById(terminalId);
         }
 
         /// <summary>
-        /// The base gets the proxy service through this hook, resolved anew on each call.
+        /// The base and the terminal lookup above both get the proxy service through this hook,
+        /// resolved anew on each call.
         /// </summary>
         protected override IFireProtectionSystemVirtualTerminalProxyService GetFireProtectionSystemVirtualTerminalService()
         {
@@ -101,9 +87,7 @@
         /// </summary>
         protected override IAddViewPresenter GetFireProtectionSystemTerminalAddViewPresenter()
         {
-            var service = Services.GetService<IViewPresenterManager>();
-            var fireProtectionSystemTerminalAddViewPresenter = service.CreatePresenterInstance<IFpsSiemensVirtualTerminalAddViewPresenter>();
-            return fireProtectionSystemTerminalAddViewPresenter;
+            return ResolvePresenterManager().CreatePresenterInstance<IFpsSiemensVirtualTerminalAddViewPresenter>();
         }
 
         /// <summary>
@@ -112,9 +96,7 @@
         /// </summary>
         protected override IEditViewPresenter GetFireProtectionSystemTerminalEditViewPresenter(int terminalId)
         {
-            var service = Services.GetService<IViewPresenterManager>();
-            var fireProtectionSystemTerminalEditViewPresenter = service.CreatePresenterInstance<IFpsSiemensVirtualTerminalEditViewPresenter>(terminalId.ToString());
-            return fireProtectionSystemTerminalEditViewPresenter;
+            return ResolvePresenterManager().CreatePresenterInstance<IFpsSiemensVirtualTerminalEditViewPresenter>(terminalId.ToString());
         }
 
         /// <summary>
@@ -122,9 +104,7 @@
         /// </summary>
         protected override IFireProtectionSystemTerminalInitializationViewPresenter GetFireProtectionSystemTerminalInitializationViewPresenter()
         {
-            var service = Services.GetService<IViewPresenterManager>();
-            var fireProtectionSystemTerminalInitializationViewPresenter = service.CreatePresenterInstance<IFpsSiemensTerminalInitializationViewPresenter>();
-            return fireProtectionSystemTerminalInitializationViewPresenter;
+            return ResolvePresenterManager().CreatePresenterInstance<IFpsSiemensTerminalInitializationViewPresenter>();
         }
         #endregion
 
@@ -135,5 +115,42 @@
         /// </summary>
         public override short SystemObjectCode => 2156;
         #endregion
+
+        #region Document and presenter helpers
+
+        /// <summary>
+        /// Every presenter of this node comes from the manager returned here, which is asked for
+        /// anew on each call.
+        /// </summary>
+        private IViewPresenterManager ResolvePresenterManager()
+        {
+            return Services.GetService<IViewPresenterManager>();
+        }
+
+        /// <summary>
+        /// Get comes before Create so that a terminal already open keeps its presenter. For id 7,
+        /// both calls use key "7", and a second open finds the first instance.
+        /// </summary>
+        private IFpsSiemensVirtualTerminalMasterDetailsViewPresenter GetDetailsViewPresenter(int terminalId)
+        {
+            var service = ResolvePresenterManager();
+            var key = terminalId.ToString();
+            return service.GetPresenterInstance<IFpsSiemensVirtualTerminalMasterDetailsViewPresenter>(key) ?? service.CreatePresenterInstance<IFpsSiemensVirtualTerminalMasterDetailsViewPresenter>(key);
+        }
+
+        /// <summary>
+        /// The Details type with Id asks the master-details presenter for that one terminal, and
+        /// the caption is its name.
+        /// </summary>
+        private static MasterDetailsViewParameters CreateDetailsParameters(int terminalId, FireProtectionSystemVirtualTerminal terminal)
+        {
+            return new MasterDetailsViewParameters
+            {
+                ParametersType = MasterDetailsViewParametersType.Details,
+                Id = terminalId,
+                Caption = terminal.Name
+            };
+        }
+        #endregion
     }
 }
